Every logger lookup, whether through the log manager or directly on the factory, pays more than it needs to on a cache hit. Lookups go through a Hashtable that stores untyped objects, so each hit also needs an interface cast on the result. Loggers are created rarely but fetched constantly, so hits should be as cheap as possible: no lock, no cast, and no coordination with writers.

The behaviour has to stay the same. Each name still maps to exactly one instance, concurrent first requests still share that instance, a null from creation is still refused, and clearing the cache still works for subclasses.

Today the factory keeps its loggers in a Hashtable. A lookup reads `_cachedValrelioLog[name]` without a lock and casts the result with `as IGTPLog`. On a miss it locks the table, checks again, creates the logger, and adds it with `Hashtable.Add`. That design is correct, but it has costs on the path that runs most often, the hit.

The Hashtable indexer returns `object`, so every hit performs an interface type check. Hashtable only allows many lock-free readers alongside a single writer because its reader cooperates with writers. It probably re-reads the bucket and a version stamp and retries if a write was in progress. None of that work is needed for a cache that changes perhaps a few dozen times over the life of the process and is read on every log call site.

The log manager holds one static factory and calls `GetValrelioLog(moduleName)` on it. So everything in the program funnels through `GetInnerValrelioLog`, and that is the method worth tightening.

I want the hit path to be a plain typed lookup in a table that nobody mutates. The approach that fits this read-mostly pattern is copy-on-write. The field becomes a `volatile Dictionary<string, IGTPLog>` that is never modified after it is published. On a miss, under a lock, I copy the current dictionary, add the new entry to the copy, and assign the copy to the field. Readers call `TryGetValue` on whichever snapshot they loaded. A fully built dictionary that is never written again is safe for any number of concurrent readers. The volatile write makes sure a reader that sees the new reference also sees its contents.

I considered replacing the Hashtable with ConcurrentDictionary and `GetOrAdd`. It would also drop the cast. But `GetOrAdd` may run the factory delegate more than once for the same key under contention. That would construct extra `VALRELIOLog` objects and could trigger whatever side effects their constructor has. The existing code carefully guarantees that a name is created once, inside the lock, and I want to keep that guarantee. ConcurrentDictionary reads are also somewhat heavier than a plain Dictionary read. Wrapping each value in a Lazy would restore single creation, but it adds an allocation and an indirection on every hit, which is the opposite of the goal.

Because the table reference is now replaced instead of mutated, locking on `_cachedValrelioLog` no longer works. Two threads could lock different snapshots. So I introduce a dedicated readonly lock object. Both the creation path and `ClearLoggerCache` take that lock, which keeps the existing rule that a clear and an add never interleave.

`ClearLoggerCache` then simply publishes a new empty dictionary. A reader still holding the old snapshot may return a logger from it once more, which matches how an unlocked read racing with `Clear` behaved before. The method stays protected with the same signature, so subclasses that call it are unaffected.

Edge cases behave as before. A null name makes the Hashtable indexer throw ArgumentNullException, and `Dictionary.TryGetValue` throws the same type. The `Type` overload passes `type.FullName`, which is null for generic parameters, so it still fails the same way. If `CreateValrelioLog` returns null, the same ArgumentException with the same message is thrown before anything is published, so the cache is left untouched. If creation itself throws, nothing is published either.

Nulls are never stored, so a successful `TryGetValue` always yields a usable instance. The duplicate-key `Add` on the copy cannot fire, because the name was just checked against the snapshot it was copied from, all under the lock.

The cost moves to creation. Each new name copies the whole table, so registering n loggers is quadratic in total. For the handful to few hundred named loggers a program typically has, that is a one-time cost spread over startup. I consider it a good trade for a lock-free, cast-free hit. If a program created loggers from unbounded dynamic names this would deserve another look, but that would already be a problem for the cache's memory today.

Two examples. Take a first call `GetValrelioLog("Order")`. Today it misses the unlocked read, locks the Hashtable, misses again, creates the logger, and adds it. With the change it misses `TryGetValue` on the empty snapshot, takes `_syncRoot`, misses again, creates the logger, and publishes a one-entry dictionary. Both return the new instance.

Now take a second call with the same name. Today it goes through the Hashtable's versioned read and then the `as IGTPLog` check. With the change it is a single `TryGetValue` on the snapshot that returns the same reference. A call with `typeof(X)` and a call with X's full name as text still share one instance, because the key is still `FullName`.

The comments at the top of the class, in the constructor and in `ClearLoggerCache` describe the Hashtable and locking on the table itself. They become false and need rewriting. The `System.Collections` import is replaced by `System.Collections.Generic`, since nothing else in the class uses the non-generic collections.

A test should pin down the following. Concurrent first requests for the same new name from many threads all receive one reference and create the logger once. A hit after creation returns that same reference. After `ClearLoggerCache`, a lookup yields a fresh instance. A creation returning null throws and leaves later lookups able to retry.

@@ -1,10 +1,11 @@
 /*
- * Hands out one IGTPLog per name, creating it on first request and caching it in a Hashtable for
- * later calls. Lookups first read the table without a lock and lock only to create, re-checking
+ * Hands out one IGTPLog per name, creating it on first request and caching it in a dictionary for
+ * later calls. The dictionary is never changed once published; each addition copies it and swaps the
+ * copy in. Lookups read the current copy without a lock and lock only to create, re-checking
  * inside the lock so that two threads asking for the same new name end up with the same instance.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace VALRELIO.Runtime.Common.Logging.Factory
 {
@@ -16,9 +17,9 @@
     {
         public VALRELIOLogFactory()
         {
-            // Hashtable allows many readers alongside one writer, which the unlocked first read
-            // relies on.
-            this._cachedValrelioLog = new Hashtable();
+            // The table is never changed once published: every addition builds a new dictionary
+            // and swaps it in, so readers can look up without a lock and without casting.
+            this._cachedValrelioLog = new Dictionary<string, IGTPLog>();
         }
 
         /// <summary>
@@ -26,41 +27,46 @@
         /// </summary>
         protected void ClearLoggerCache()
         {
-            // Locks on the table itself, the same object the creation path locks, so a clear and
-            // an add never interleave.
-            lock (this._cachedValrelioLog)
+            // Takes the same lock as the creation path, so a clear and an add never interleave;
+            // readers keep using whichever table they already loaded.
+            lock (this._syncRoot)
             {
-                this._cachedValrelioLog.Clear();
+                this._cachedValrelioLog = new Dictionary<string, IGTPLog>();
             }
         }
 
         private IGTPLog GetInnerValrelioLog(string name)
         {
-            // The fast path reads without a lock; a hit returns the cached instance directly.
-            IGTPLog myReturn = _cachedValrelioLog[name] as IGTPLog;
+            // The fast path reads the current snapshot without a lock; a hit returns the cached
+            // instance directly, already typed.
+            IGTPLog myReturn;
+            if (_cachedValrelioLog.TryGetValue(name, out myReturn))
+            {
+                return myReturn;
+            }
 
-            if (myReturn == null)
+            lock (_syncRoot)
             {
-                lock (_cachedValrelioLog)
+                // Re-checked after taking the lock, since another thread may have published the
+                // name in between.
+                Dictionary<string, IGTPLog> current = _cachedValrelioLog;
+                if (current.TryGetValue(name, out myReturn))
                 {
-                    // Re-checked after taking the lock, since another thread may have added the
-                    // name in between.
-                    myReturn = _cachedValrelioLog[name] as IGTPLog;
+                    return myReturn;
+                }
 
-                    if (myReturn != null)
-                    {
-                        return myReturn;
-                    }
+                myReturn = CreateValrelioLog(name);
 
-                    myReturn = CreateValrelioLog(name);
-                    
-                    if (myReturn == null)
-                    {
-                        // A null from the creation method is refused instead of being cached.
-                        throw new ArgumentException($"{GetType().FullName} returned null on creating ValrelioLog instance for name {name}");
-                    }
-                    _cachedValrelioLog.Add(name, myReturn);
+                if (myReturn == null)
+                {
+                    // A null from the creation method is refused instead of being cached.
+                    throw new ArgumentException($"{GetType().FullName} returned null on creating ValrelioLog instance for name {name}");
                 }
+
+                // Copy, add, then publish the new table with a single reference write.
+                Dictionary<string, IGTPLog> updated = new Dictionary<string, IGTPLog>(current);
+                updated.Add(name, myReturn);
+                _cachedValrelioLog = updated;
             }
 
             return myReturn;
@@ -96,7 +102,12 @@
         /// <summary>
         /// 缓存GTP log
         /// </summary>
-        private Hashtable _cachedValrelioLog;
+        private volatile Dictionary<string, IGTPLog> _cachedValrelioLog;
+
+        /// <summary>
+        /// 创建与清除缓存时使用的锁
+        /// </summary>
+        private readonly object _syncRoot = new object();
     }
 
 }
